Play can only reach a scene the way a player does: clicking menu methods from Menu, one line at a time. A test of the shop, the loot crates or the endless level has to know and replay the whole menu route first, and it breaks whenever that route changes. Play should accept a line that goes straight to a named scene, or to its build index, and then runs a frame as other lines do. A name that matches no scene should leave the game as it is and say so in the report, rather than fail silently.

Today Play knows two kinds of line. If the first word is "click", it calls a public method with that name on every active behaviour. Anything else is an optional frame count followed by keys to hold. Every other word that is not a number becomes a held key, except on click lines, which hold none. Scenes change only as a side effect of behaviours. Start loads index 0, Menu, and from there the only way into Shop, LootCrates, Inventory or the Level scenes is to click whatever the Menu component exposes.

That makes every scenario start with the same preamble, and it ties tests of one scene to the menu wiring of another. Scene setup does not depend on history, because SetUp runs after the previous scene's objects are removed and builds each scene from nothing. So there is no reason a caller cannot start directly in a scene. The tests drive everything through Game.Play after Game.Start, and a one-line jump would serve them well.

The engine already has what is needed. Start shows the pattern: SceneManager.LoadScene with a build index marks the scene pending, and the following Engine.Frame clears the old objects and runs SetUp for the new one. Build indices come from the order of Engine.scenes. A "load Scene" line can therefore look the name up in Engine.scenes, call LoadScene with that index, and let the one frame the line already runs do the switch. I stay with the integer overload because that is the form this class already uses. A name-based overload may exist on this SceneManager, but that still has to be checked, and looking the name up myself also lets me control matching and the unknown-name case.

Matching ignores case, because typed input is where "load shop" is an easy slip. A number is accepted as a build index, which fits the comment on Start that the list order gives the indices. The number counts only when it lies inside the list. Otherwise "load 9" would hand LoadScene an index it cannot load. The lookup goes into a small helper that returns -1 for anything it cannot place, including no name at all. I use Engine.scenes.ToList() so the helper works whether the field is an array or a list. It is probably a string array, given the collection expression Start assigns. FindIndex with StringComparison.OrdinalIgnoreCase does the name match, and System is already imported.

On the number path, int.TryParse is safe with a null argument and returns false. string.Equals against null is false for every name, so a bare "load" falls through to -1 without special handling. To pick the name I take the first non-blank word after "load". line.Split() with no arguments splits on single whitespace characters, so "load  Shop" with two spaces yields an empty word in between, and it should not be mistaken for the name.

When no scene is found, I want the caller to learn it from the report, since the report is the only output Play has. I keep a note variable that stays null on every other path. A failed load sets it to "no scene X, try " followed by the scene names joined with commas, or "no scene given" when the name is missing. The report then leads with that note. Building the first array as note plus scene name and filtering with OfType<string>() drops the null note. Every other report keeps its current shape, which matters because the tests compare reports as strings. Concat still receives an IEnumerable<string>, so the collection expressions after it bind as before.

A failed load still runs its one frame. That matches click, which also runs a frame when no behaviour has the method, and it keeps "one line, one frame unless a count says otherwise" true for every non-numeric first word. The frame loop needs no change: "load" is not a number, so int.TryParse on it fails and the loop runs once.

The key filter does need a change. At present a click line holds no keys because of the words[0] != "click" test. A load line would otherwise hold "load" and "Shop" as keys during the frame that builds the scene. That is harmless for Shop, but "load LevelInfinite" would start the run with two junk keys held. The condition becomes words[0] is not ("click" or "load"), and the comment above it is updated to say both kinds of line hold nothing.

Take "load shop" as an example. Under the present code, the line holds the keys "load" and "shop" for one frame. Nothing in Menu reacts, and the report starts with "Menu". With the new lines, the lookup finds index 3 by ignoring case, LoadScene(3) marks Shop pending, and the frame builds it. The report starts with "Shop" and lists the Coins and Crates texts and the BuyCrate button state. "load 2" reaches LevelInfinite in the same way and, since that scene has a player, the report includes the player's position.

For "load Level2", today's result is again one frame holding two keys while in Menu. With the new lines, nothing is loaded and the frame runs in Menu. The report begins with "no scene Level2, try Menu, Level01, LevelInfinite, Shop, LootCrates, Inventory", followed by "Menu" and the rest as before. "load 6" gives the same kind of note, because 6 is one past the last index.

The only change a caller can notice is in lines whose first word is "load". Until now such a line was a one-frame key hold, and it now means a scene jump. Nothing the tests send today starts that way as far as I know, and no key in the game is plausibly called "load". I also update the doc comments on Play and on Start so they describe the new line, the case-insensitive match, the index form and the note, and the comment on the report mentions that the note can lead it.

Tests should pin down several cases. "load Shop" and "load shop" both report Shop. "load 3" equals "load Shop". A load from a Level scene into Menu leaves no player in the report, which shows the old scene was cleared. "load Nope", "load 6" and a bare "load" each leave the active scene unchanged and put the note first. A load line must hold no keys: in "load LevelInfinite" the player's position after the frame should match what the menu route gives after the same number of frames.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// The order of this list gives the build indices, so 0 is Menu. LoadScene only marks it
-    /// pending, and the Frame call then clears the old objects and runs SetUp for it.
+    /// The order of this list gives the build indices, so 0 is Menu and "load 3" in Play reaches
+    /// Shop. LoadScene only marks it pending, and the Frame call then clears the old objects and
+    /// runs SetUp for it.
     /// </summary>
     public static void Start()
     {
@@ -31,25 +32,40 @@
     }
 
     /// <summary>
-    /// A line is either "click Name" or an optional frame count followed by held keys. "click Name"
-    /// calls a public method Name with no arguments on every behaviour of an active object that has
-    /// one, then runs one frame. "10 d" runs ten frames holding d, and "escape" runs one frame
+    /// A line is either "click Name", "load Scene" or an optional frame count followed by held
+    /// keys. "click Name" calls a public method Name with no arguments on every behaviour of an
+    /// active object that has one, then runs one frame. "load Scene" goes straight to the scene
+    /// with that name, ignoring case, or with that build index, then runs one frame, so a test
+    /// can start in Shop or LevelInfinite without clicking through the menus. A load that names
+    /// no known scene changes nothing, still runs the frame and starts the report with a note
+    /// listing the scene names. "10 d" runs ten frames holding d, and "escape" runs one frame
     /// holding escape.
     /// </summary>
     public static string Play(string line)
     {
         var words = line.Split();
+        // Set only when a load cannot find its scene, and then reported first.
+        string note = null;
         if (words[0] == "click")
             foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>()) behaviour.GetType().GetMethod(words[1])?.Invoke(behaviour, null);
-        // Numbers never become keys, and a click line holds no keys at all.
-        var keys = words.Where(w => !int.TryParse(w, out _) && words[0] != "click").ToArray();
+        if (words[0] == "load")
+        {
+            // The first non-blank word after "load", so a stray second space does not hide the name.
+            var scene = words.Skip(1).FirstOrDefault(w => w.Length > 0);
+            var index = SceneIndex(scene);
+            if (index >= 0) SceneManager.LoadScene(index);
+            else note = $"no scene {scene ?? "given"}, try {string.Join(", ", Engine.scenes)}";
+        }
+        // Numbers never become keys, and click and load lines hold no keys at all.
+        var keys = words.Where(w => !int.TryParse(w, out _) && words[0] is not ("click" or "load")).ToArray();
         // A first word that is not a number means one frame, and "0" runs none and only reports.
         for (int i = int.TryParse(words[0], out var frames) ? frames : 1; i > 0; i--) Engine.Frame(keys);
         var player = Object.FindObjectOfType<PlayerMovement>()?.transform.position;
-        // The report joins the scene name, the player's position to one decimal when a player
-        // exists, each Text as its object's name and text, and each Button as on or off. For
-        // example: "Shop | Coins 19 | Crates 0 | BuyCrate on".
-        return string.Join(" | ", new[] { SceneManager.GetActiveScene().name }
+        // The report joins the note of a failed load when there is one, the scene name, the
+        // player's position to one decimal when a player exists, each Text as its object's name
+        // and text, and each Button as on or off. For example: "Shop | Coins 19 | Crates 0 |
+        // BuyCrate on". OfType drops the note when it is null.
+        return string.Join(" | ", new[] { note, SceneManager.GetActiveScene().name }.OfType<string>()
             .Concat(player is Vector3 p ? [$"player ({p.x:0.0}, {p.y:0.0}, {p.z:0.0})"] : [])
             .Concat(Object.FindObjectsOfType<Text>().Select(t => $"{t.gameObject.name} {t.text}"))
             .Concat(Object.FindObjectsOfType<Button>().Select(b => $"{b.gameObject.name} {(b.interactable ? "on" : "off")}")));
@@ -148,6 +164,17 @@
     }
 
     /// <summary>
+    /// The build index for a load line: a number counts only when it is a valid index, and a
+    /// name matches ignoring case. Anything else, including no name at all, gives -1.
+    /// </summary>
+    static int SceneIndex(string scene)
+    {
+        var names = Engine.scenes.ToList();
+        if (int.TryParse(scene, out var index)) return index >= 0 && index < names.Count ? index : -1;
+        return names.FindIndex(name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The one string serves as both name and tag, a null size keeps the collider's default unit
     /// cube, and only Player and Obstacle boxes get a Rigidbody.
     /// </summary>
